A collapsed media answer lists only its first two citations, yet the error on the answer is worked out from all of them. When the missing or unavailable source is a later one, the user sees an error with nothing in the list to explain it. The collapsed list should also include every affected citation, in the original order, and follow later validation, whichever thread that runs on. The toggle should be offered only when collapsing really hides something. The error wording must also stay current after plain validation, and toggling should leave rows that remain shown in place.

The row keeps every citation in _allCitations and exposes a shorter list through Citations. The constructor fills that list with the first two and only afterwards calls ValidateCitations. The error flag is computed from the whole set: ShowErrorMessage becomes true as soon as any citation has IsMissing set or IsAvailable cleared. So the flag and the list answer different questions, and nothing connects them.

Take five citations where only the fourth is missing. Under the present lines Citations holds the first and second, both healthy, while ShowErrorMessage is true. The user is told something is wrong and sees two sources that are fine. The only way to find the culprit is to expand the list, and nothing suggests that. I want the collapsed list in this case to hold the first, second and fourth.

One way out would be to compute the error only from the citations on display. That would make the two agree, but by hiding a real problem until someone expands the answer, which is worse than the confusion. Expanding the whole list automatically whenever something fails is the other obvious choice, but it throws away the point of collapsing: an answer with many sources would unfold because of a single bad one. Adding just the affected citations to the usual two keeps the row short and makes the error explain itself.

Order matters here. I keep the order of _allCitations rather than moving affected citations to the front, since the answer text may well refer to its sources by position, and a list that reshuffles after validation is hard to follow. A citation therefore belongs in the collapsed list if its index is below two or if it is affected, and the test for affected is the same expression that drives ShowErrorMessage today. Sharing it in one small predicate means the flag and the list cannot drift apart.

Because the rule now depends on the validation flags, the constructor has to validate before it fills the list. The present order, fill then validate, would pick citations from flags that validation has not yet set. With the new order the constructor no longer adds anything itself; the refresh that follows validation does it, and the list is complete when the constructor returns.

The list also has to follow later validation. The conversation view model calls ValidateCitations and UpdateCitationsInfo on existing items, so a source can disappear or come back long after the row is built. Today neither method touches Citations. I route both through one method that sets the flag, raises the label and refreshes the list. If the fourth citation becomes available again while the answer is collapsed, it drops out and the list returns to the first two; if the user has expanded the answer, all of them stay.

That shared path closes a smaller gap as well. UpdateCitationsInfo raises CitationBlockErrorLabel, but ValidateCitations does not. If one citation is already unavailable and another turns out to be missing, ShowErrorMessage is true before and after, so its setter has probably nothing to announce, and a bound label can keep its old wording. Raising the label in both cases costs one notification. The comment claiming that only UpdateCitationsInfo does this stops being true on that point, so that part of it has to go, while the other difference it describes, the refreshed citation names, stays.

HasMoreCitations is currently a plain count check, more than two. That no longer matches what it is for. With three citations and the third unavailable, the present lines give true and offer a toggle; under the new rule the collapsed list already contains all three, and pressing the toggle would change nothing except its label. So it should be true only when the collapsed list leaves at least one citation out. In that example it becomes false, and if the third citation recovers it becomes true again. With five citations and one affected it is still true.

Since that value can now change during the life of the row, it needs change notification. I make it a backed property set through RaiseAndSetIfChangedTS, the same pattern as ShowErrorMessage. Its name, type and public getter stay, so whatever binds to it keeps working. It is measured against the collapsed rule even while the answer is expanded; otherwise expanding would make the toggle vanish and leave the user no way back.

Refreshing by clearing and refilling, as ToggleCitations does now, would be a poor fit once validation triggers it too. Every validation would tear down and rebuild rows that did not change, and a view would probably flicker or lose focus. Both the current and the wanted contents are ordered selections from _allCitations, so a single walk over that list with a position in Citations is enough: insert what should be there and is not, remove what should not be there, and step past what stays. When nothing changes, the collection raises nothing. The toggle uses the same walk, so the first two rows are left alone when it expands and collapses.

The part I am most careful about is threads. Until now Citations changes only in the constructor and in the toggle command. After this it also changes during validation, and the TS suffix on the notification helpers suggests that properties here may be set away from the UI thread. A bound ObservableCollection generally does not tolerate that. I therefore remember SynchronizationContext.Current at construction and post the refresh to it when validation runs under another context. During construction the two are the same object, so the first fill happens inline.

A UI framework may hand out different context objects for one thread, in which case a refresh on that thread is posted rather than run at once. That is harmless, because the refresh takes no snapshot: it reads _isShowingAll and the flags when it runs, so a late or repeated run ends in the right state. It does mean that Citations and HasMoreCitations can lag slightly behind ShowErrorMessage after a later validation. If a row is built where there is no context at all, the refresh runs inline on the calling thread; whether rows are ever built off the UI thread still has to be checked in the view model.

An answer with no citations goes through the walk without doing anything: the list is empty, HasMoreCitations is false, and no error is shown. With one or two citations the list is always complete, affected or not. If every citation is affected, the collapsed list equals the full one and no toggle is offered. The expanded state is remembered while the toggle is absent, so when it returns its label still matches what is on display.

Tests should pin the five-citation case with the fourth missing, expecting the first, second and fourth in that order and HasMoreCitations true, then recovery of the fourth bringing the list back to two. Another should take three citations with the third unavailable and expect no toggle. A third should toggle a healthy set of five both ways and check that the collection reports only insertions and removals, never a reset. The last should call ValidateCitations from under a different context and confirm that the collection changes only through the one captured at construction.

@@ -1,13 +1,15 @@
 /*
  * Chat row for one AI media answer: the answer text plus a list of citation details. Only the
- * first two citations are shown until the user toggles to all of them. Validation runs over every
- * citation, including hidden ones, and sets one block-level error flag and label. Presentation
+ * first two citations and any missing or unavailable ones are shown until the user toggles to all
+ * of them. Validation runs over every citation, including hidden ones, sets one block-level error
+ * flag and label, and brings the shown citations in line with the result. Presentation
  * status updates are applied to the citations whose slide belongs to that presentation.
  */
 using Tortenex.CrmDesktop.ViewModels.Features;
 using SeltaVo.AI;
 using Tortenex.CrmDesktop.ViewModels.Models.MediaLibrary;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using MelneDor.Common.Applications.Infrastructure;
@@ -19,8 +21,13 @@
 {
     #region Fields
 
+    // Number of leading citations that stay visible in the collapsed list whatever their state.
+    private const int CollapsedCitationCount = 2;
+
     private readonly IReadOnlyList<MediaAiCitationDetails> _allCitations;
+    private readonly SynchronizationContext _creationContext;
     private bool _isShowingAll;
+    private bool _hasMoreCitations;
     private bool _showErrorMessage;
     private string _citationsToggleLabel;
 
@@ -33,15 +40,11 @@
         _allCitations = result.Citations.Select(c => new MediaAiCitationDetails(c)).ToList();
         CitationsToggleLabel = ShowAllCitations;
 
-        // Only two citations are shown at first; HasMoreCitations tells the view whether a toggle
-        // is needed.
-        foreach (var citation in _allCitations.Take(2))
-        {
-            Citations.Add(citation);
-        }
+        // Later changes to the bound citation list are sent back to this context.
+        _creationContext = SynchronizationContext.Current;
 
         // Each citation already looked up its slide in its constructor, and this call does it
-        // again and sets its flags.
+        // again and sets its flags. It also fills Citations, which depends on those flags.
         ValidateCitations();
         ToggleCitationsCommand = new RelayCommand(ToggleCitations);
     }
@@ -56,7 +59,14 @@
 
     public ObservableCollection<MediaAiCitationDetails> Citations { get; } = new ObservableCollection<MediaAiCitationDetails>();
     
-    public bool HasMoreCitations => _allCitations?.Count > 2;
+    /// <summary>
+    /// True when the collapsed list leaves out at least one citation, so the view needs a toggle.
+    /// </summary>
+    public bool HasMoreCitations
+    {
+        get => _hasMoreCitations;
+        private set => this.RaiseAndSetIfChangedTS(ref _hasMoreCitations, value);
+    }
 
     public string CitationsToggleLabel
     {
@@ -77,19 +87,74 @@
     private void ToggleCitations()
     {
         _isShowingAll = !_isShowingAll;
-        Citations.Clear();
-
-        // Example: with five citations, the list switches between the first two and all five, and
-        // the label switches between the show and hide text.
-        var citationsToShow = _isShowingAll ? _allCitations : _allCitations.Take(2);
-        foreach (var citation in citationsToShow)
-        {
-            Citations.Add(citation);
-        }
+
+        // Example: with five citations of which the fourth is missing, the list switches between
+        // the first, second and fourth and all five, and the label switches between the show and
+        // hide text.
+        RefreshShownCitations();
 
         CitationsToggleLabel = _isShowingAll ? HideAllCitations : ShowAllCitations;
     }
 
+    private static bool IsAffected(MediaAiCitationDetails citation) => citation.IsMissing || !citation.IsAvailable;
+
+    /// <summary>
+    /// Updates everything that is derived from the citation flags: the error flag, the error label
+    /// and the shown citations.
+    /// </summary>
+    private void RefreshCitationState()
+    {
+        ShowErrorMessage = _allCitations.Any(IsAffected);
+        this.RaisePropertyChangedTS(nameof(CitationBlockErrorLabel));
+
+        // Citations is bound to the view, so it must not be changed from whatever thread the
+        // validation happens to run on.
+        if (_creationContext == null || _creationContext == SynchronizationContext.Current)
+        {
+            RefreshShownCitations();
+        }
+        else
+        {
+            _creationContext.Post(_ => RefreshShownCitations(), null);
+        }
+    }
+
+    /// <summary>
+    /// Inserts and removes only the citations whose visibility changed. Citations always keeps the
+    /// order of _allCitations, so one pass over both lists is enough.
+    /// </summary>
+    private void RefreshShownCitations()
+    {
+        var position = 0;
+        var hasMore = false;
+
+        for (var i = 0; i < _allCitations.Count; i++)
+        {
+            var citation = _allCitations[i];
+            var isInCollapsedList = i < CollapsedCitationCount || IsAffected(citation);
+            var shouldShow = _isShowingAll || isInCollapsedList;
+            var isShown = position < Citations.Count && ReferenceEquals(Citations[position], citation);
+
+            if (shouldShow && !isShown)
+            {
+                Citations.Insert(position, citation);
+            }
+            else if (!shouldShow && isShown)
+            {
+                Citations.RemoveAt(position);
+            }
+
+            if (shouldShow)
+            {
+                position++;
+            }
+
+            hasMore |= !isInCollapsedList;
+        }
+
+        HasMoreCitations = hasMore;
+    }
+
     #endregion
 
     #region Public Methods
@@ -101,11 +166,8 @@
             citation.UpdateCitationSlideInfo();
         }
 
-        // Unlike ValidateCitations, this also refreshes citation names and raises
-        // CitationBlockErrorLabel, which reads the new flags.
-        ShowErrorMessage = _allCitations.Any(c => c.IsMissing || !c.IsAvailable);
-
-        this.RaisePropertyChangedTS(nameof(CitationBlockErrorLabel));
+        // Unlike ValidateCitations, this also refreshes citation names.
+        RefreshCitationState();
     }
 
     public void ValidateCitations()
@@ -115,7 +177,7 @@
             citation.ValidateCitation();
         }
 
-        ShowErrorMessage = _allCitations.Any(c => c.IsMissing || !c.IsAvailable);
+        RefreshCitationState();
     }
 
     public void UpdateSlideStatus(string presId, PresentationStatus presentationStatus, bool? isDownloading = null)
